Colours move between this component and the PDF object layer as a single integer with red in the lowest byte, then green, then blue. PdfColor only knows separate channels, so callers repeat the shifts and casts by hand, and one wrong shift silently swaps colours. PdfColor should itself convert to and from that packed form, for both signed and unsigned integers. Anything above the low 24 bits is ignored on the way in and is zero on the way out. The byte order should be documented on the type and its channels. Existing members must behave as they do today.

PdfColor holds three private bytes, red, green and blue, and exposes each through a plain getter and setter. The constructor copies three bytes into those fields. Nothing in those members says how the channels sit together when a colour travels as one number, although that is how it reaches the PDF object layer.

The consequence shows in the callers. CDtPDFObjectIF builds colours with new PdfColor((byte)textColor, (byte)(textColor >> 8), (byte)(textColor >> 16)), does the same again for outColor, and goes the other way twice, once into an int and once into a uint. So the same layout is spelled out four times, away from the type it describes. Each copy agrees today, but the compiler cannot notice if one of them swaps 8 and 16, because every variant is still three valid bytes.

The order is also easy to get wrong for a human reader. The usual written form of a colour puts red first, in the highest position, while this packed form puts red in the lowest byte. Someone who reads a hexadecimal constant such as 0x336699 naturally expects red to be 0x33, and here it is 0x99. That argues for stating the layout on the type and on each channel, as well as for offering the conversion.

I want the conversion to live in PdfColor as two FromPackedValue factories and two outgoing methods, ToPackedInt32 and ToPackedUInt32. Both integer types matter because the callers already produce both an int and a uint. If I offered only one, the other call site would need a cast around the helper, and that is precisely the sort of detail I am trying to take away from it.

Another route is to store the packed integer as the only field and compute the channels from it. It would make the conversions trivial, but every setter would then need masking, and the size of the struct would change from three bytes to something larger. I gain nothing that justifies this, so the three byte fields stay and the packed value is computed on request. A default colour therefore still has all channels at zero, and its packed value is zero too.

A public read-write property for the packed value is tempting as well. I prefer methods, because a serializer or a binding that walks public properties would probably pick up a fourth property and carry the same colour twice. I also avoid implicit conversion operators: an integer that silently becomes a colour, or the reverse, would hide the very byte order I want to make visible. A constructor taking one integer has a similar weakness, since new PdfColor(value) says nothing about the layout, whereas a named factory does.

Take the packed value 0x336699, which is 3368601 in decimal. At present a caller has to write the two shifts and three casts itself to arrive at red 153, green 102 and blue 51. With the new factory, FromPackedValue(0x336699) gives those same three channels, and ToPackedInt32 on the result gives 3368601 again. The constructor call and the channel values are the ones callers already get from their own arithmetic, so a call site can move over without any difference in colour.

The highest byte needs a decision. A signed input may be negative, for example -16776961, whose bits are 0xFF0000FF. The right shift on an int carries the sign along, so I mask each channel with 0xFF after shifting; the result is red 255, green 0 and blue 0. Packing that colour again gives 255, not the original negative number. That is intended: PdfColor has no place for a fourth channel, and the callers' casts to byte discard those bits as well.

The masks have a second use. A cast such as (byte)textColor depends on the project compiling without overflow checks, whereas a value already reduced to 0 to 255 converts safely either way. For the unsigned factory I first reduce the input to its low 24 bits and only then convert to int, so 0xFFFFFFFF becomes 0x00FFFFFF and cannot overflow. It then delegates to the signed version, which leaves a single place that takes the value apart.

Outgoing, the signed method combines the three bytes with the shift constants. The largest possible result is 0x00FFFFFF, or 16777215, so it is never negative and the unsigned method can simply cast it. Again only one method knows how to assemble the value, and the two return types cannot drift apart. The shift widths and masks become private constants, so both directions read the same numbers.

The rest is documentation. The type gets a remark giving the layout as 0x00BBGGRR, and Red, Green and Blue each say which bits they occupy. The accessors themselves keep their bodies, and the constructor assigns exactly what it does now. Callers that pack by hand go on compiling and working; switching them over is a separate, optional step in their own files, and I would do it one call site at a time.

A test should pin the order with a colour whose channels all differ, since grey or black would pass even with red and blue swapped. Packing 1, 2, 3 must give 0x030201, and unpacking that must return 1, 2, 3 through both factories. I would add the negative int and the 0xFFFFFFFF input to fix the handling of the top byte, black and white as the ends of the range, and a check that the signed and unsigned outputs agree for the same colour. One more case sets Green through its setter and then packs, which proves the value follows the current channels.

@@ -3,9 +3,34 @@
     /// <summary>
     /// Pdf, word, PowerPointで利用する共通フォント色
     /// </summary>
+    /// <remarks>
+    /// パック値は 0x00BBGGRR 形式の整数とする。
+    /// 最下位バイトが赤、次のバイトが緑、その次のバイトが青となる。
+    /// 最上位バイトは色として扱わない。
+    /// </remarks>
     public struct PdfColor
     {
         #region private members
+        /// <summary>
+        /// パック値における緑のビット位置
+        /// </summary>
+        private const int GreenShift = 8;
+
+        /// <summary>
+        /// パック値における青のビット位置
+        /// </summary>
+        private const int BlueShift = 16;
+
+        /// <summary>
+        /// 1色分のビットマスク
+        /// </summary>
+        private const int ChannelMask = 0xFF;
+
+        /// <summary>
+        /// パック値の有効ビットマスク
+        /// </summary>
+        private const int PackedValueMask = 0x00FFFFFF;
+
         /// <summary>
         /// 赤の値
         /// </summary>
@@ -35,22 +60,69 @@
         }
 
         /// <summary>
+        /// パック値(0x00BBGGRR)からPdfColorを作成する
+        /// </summary>
+        /// <param name="packedValue">パック値。最上位バイトは無視する</param>
+        /// <returns>作成した色</returns>
+        public static PdfColor FromPackedValue(int packedValue)
+        {
+            // Mask after shifting: the shift keeps the sign of a negative value.
+            return new PdfColor(
+                (byte)(packedValue & ChannelMask),
+                (byte)((packedValue >> GreenShift) & ChannelMask),
+                (byte)((packedValue >> BlueShift) & ChannelMask));
+        }
+
+        /// <summary>
+        /// パック値(0x00BBGGRR)からPdfColorを作成する
+        /// </summary>
+        /// <param name="packedValue">パック値。最上位バイトは無視する</param>
+        /// <returns>作成した色</returns>
+        public static PdfColor FromPackedValue(uint packedValue)
+        {
+            // The low 24 bits always fit in an int.
+            return FromPackedValue((int)(packedValue & PackedValueMask));
+        }
+
+        /// <summary>
         /// 赤の値
         /// </summary>
+        /// <remarks>パック値ではビット0から7</remarks>
         public byte Red
         { get { return red; } set { red = value; } }
         
         /// <summary>
         /// 緑の値
         /// </summary>
+        /// <remarks>パック値ではビット8から15</remarks>
         public byte Green
         { get { return green; } set { green = value; } }
         
         /// <summary>
         /// 青の値
         /// </summary>
+        /// <remarks>パック値ではビット16から23</remarks>
         public byte Blue
         { get { return blue; } set { blue = value; } }
+
+        /// <summary>
+        /// パック値(0x00BBGGRR)を符号付き整数で取得する
+        /// </summary>
+        /// <returns>パック値。最上位バイトは常に0</returns>
+        public int ToPackedInt32()
+        {
+            return red | (green << GreenShift) | (blue << BlueShift);
+        }
+
+        /// <summary>
+        /// パック値(0x00BBGGRR)を符号なし整数で取得する
+        /// </summary>
+        /// <returns>パック値。最上位バイトは常に0</returns>
+        public uint ToPackedUInt32()
+        {
+            // The signed value is never negative, so the cast keeps it as it is.
+            return (uint)ToPackedInt32();
+        }
 
         /// <summary>
         /// 等号判定処理
